A list derived from QuoteVersionExtenderBase inherits its column definitions, but all query mapping sits in one InnerModifyQuery and all custom cell filling in one InnerPopulateRowFromReader. A list that wants to treat only the approval columns differently, for example, must either repeat the whole mapping or work on top of a base call that has already mapped them. Make each natural group of columns (general, state, ERP terms, approval, extra fields), the quote join and the status and reason cells separately adjustable by a derived list. Lists that adjust nothing must keep the same query, field order and cell contents.

The class comment says that the column fields are protected so that derived lists share the same definitions. That is only half of what a derived list needs. The definitions are shared one column at a time, but the work done with them is not: InnerModifyQuery is a single body that joins the quote, maps the id, maps every column and finally secures the Reason field for status output. A derived list can take all of it or none of it.

Consider a derived list that wants approvedBy mapped in another way. Under the present lines it has two choices. It can override InnerModifyQuery and call the base, in which case _ourTable.ApprovedBy is already mapped to _colApprovedBy with the literal associate before its own code runs, and it has to map the column a second time. Or it can skip the base call and repeat MapIdField, the other twenty column mappings, the join and the Reason handling. The first risks a double mapping, whose effect depends on the base helpers; the second is a copy that drifts as soon as a column is added here.

With separate steps, the same list overrides only MapApprovalColumns. Its override maps ApprovedText, ApprovedRegisteredDate and ApprovedRegisteredBy as before and treats ApprovedBy its own way. The general, state, ERP and extra field mappings still come from the base, each exactly once, and the list carries no copy of them.

The body already falls into groups, which is why I choose these boundaries rather than invent others. First come the id, description, number, sent and expiration. Then come state, status and reason, followed by the four ERP keys, the four approval fields and the five extra fields. The doc comments on the column fields speak of the ERP columns and the approval columns as sets too. So InnerModifyQuery becomes a short sequence of calls, and each group becomes a protected virtual method named after it.

Order is the part I must not disturb. The mappings probably add return fields as they go, and the join adds SaleId before any of them. I do not want to find out the hard way that something downstream depends on the position of a field. The calls therefore run in the order the statements have today: join, general, state, ERP, approval, extra fields, and the Reason field for status last.

That rule explains one split that looks odd at first. The Reason field needed by the status cell would sit naturally beside the status mapping in MapStateColumns. Moving it there would put it ahead of the ERP, approval and extra field mappings, which is a change in order that nobody asks for. I keep it as its own final step, AddStatusReturnFields, and its doc comment says why it is needed. A derived list that fills the status cell without Reason can then leave that field out without touching the mapping.

The join gets the same treatment. Its existing comment explains that it is added when any of the four ERP columns is wanted for anything, and that otherwise the query has no quote join. JoinQuoteForErpColumns keeps that decision whole, including the assignment of SaleId and its return field. I do not fold it into MapErpColumns, because the join runs before the id and general mappings today and would otherwise move. The separation has a cost: a list whose additional columns need the quote has to override the join step as well as a mapping step. I state that in the comment on MapErpColumns.

I also consider a table of field and column pairs that a loop would map, with derived lists editing the table. It would be compact for the extra fields, but the mappings are not uniform. Some go through MapSimpleReturnField and some through MapSimpleListReturnField, and the list name comes from RestrictionListName in some cases and from the literal associate in others. A table would need a type to describe all that, and derived lists would have to alter entries by position or lookup. Overriding a method is how this class already extends its own base, so virtual steps fit better.

Another possibility is to pass switches through the constructor, since it already accepts a features argument. I reject that: it would make this base class know in advance every variation a derived list may want, and it would change a signature that derived classes call. Virtual methods leave the constructor alone.

Row filling needs a matching step. InnerPopulateRowFromReader calls its base first and then writes the status and reason cells from the raw values, as its comment says. An override that wants different cells has to run after those writes and replace them, or give up the base call. PopulateStatusAndReasonColumns takes the reader and the row and holds that second phase. The base call stays in InnerPopulateRowFromReader, ahead of the new step, so the simply mapped columns are still filled first. I keep status and reason together because both rest on the same Reason field.

Two inputs show that nothing moves for a list that overrides nothing. If only paymentTerms is wanted, the present body joins the quote, stores and returns SaleId, then runs the mappings in order; the new sequence does the same through JoinQuoteForErpColumns followed by the mapping steps. If only status is wanted, the present body skips the join, runs the mappings and then makes sure Reason is returned; the new sequence enters JoinQuoteForErpColumns, finds none of the four columns wanted, maps as before and ends in AddStatusReturnFields. In both cases the statements that execute are the same and in the same order.

QuoteQuoteVersionExtender derives from this class, so it matters that InnerModifyQuery and InnerPopulateRowFromReader keep their signatures and their complete effect. If it overrides either and calls the base, it still gets everything it gets today. One thing remains to be checked: that neither it nor TableExtenderBase already has a member with one of the new names. A clash would most likely appear as a hiding warning at build time, and renaming a step would settle it.

Some comments stop being accurate and have to follow. The remarks on the state, ERP and approval columns all name InnerModifyQuery as the place where the reading, joining or mapping happens, and they should name the step that now does it. The class comment should also tell an author of a derived list that the steps exist and run in a fixed order, since that is the reason for having them. An override that leaves a group empty only leaves it unmapped; the column fields still exist, and whether such a column is still offered is probably decided elsewhere.

A test should pin the unchanged case first: for a list with no overrides, the return fields and their order with paymentTerms wanted, with status wanted, and with neither. After that, a small derived list that overrides only MapApprovalColumns should show that its own mapping is the only one for approvedBy and that the other groups still arrive. A second one overriding PopulateStatusAndReasonColumns should show that the plainly mapped cells are already filled when its code runs.

@@ -5,6 +5,9 @@
  * InnerPopulateRowFromReader then lets the base class fill the mapped columns. After that it sets
  * the status and reason cells through the static helpers on QuoteLineExtenderBase. The column
  * fields are protected, so derived lists share the same definitions.
+ * Both methods hand the work to protected virtual steps, one for each group of columns, which run
+ * in a fixed order. A derived list overrides the step for the group it wants to treat differently
+ * and inherits the others unchanged.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Messaging.ERP;
@@ -30,7 +33,7 @@
                 "expiration", "[SR_QUOTE_QUOTEVERSION_EXPIRATION]", "10c");
         /// <summary>
         /// Unlike the factory-made columns above, state and status use the full constructor, which
-        /// also takes a tooltip resource and a list name. InnerModifyQuery reads each column's
+        /// also takes a tooltip resource and a list name. MapStateColumns reads each column's
         /// RestrictionListName when mapping it.
         /// </summary>
         protected ArchiveColumnInfo _colState = new ArchiveColumnInfo(
@@ -49,7 +52,7 @@
                 "reason", "[SR_QUOTE_QUOTELINE_QUOTEREASON]", "10c");
         /// <summary>
         /// The four ERP term and type columns use external lists. Wanting any of them for any
-        /// purpose makes InnerModifyQuery join the quote table.
+        /// purpose makes JoinQuoteForErpColumns join the quote table.
         /// </summary>
         protected ArchiveColumnInfo _colPaymentTerms = new ArchiveColumnInfo(
                 "paymentTerms", "[SR_QUOTE_QUOTEVERSION_PAYMENTTERMS]",
@@ -68,7 +71,7 @@
                 "[SR_QUOTE_QUOTEVERSION_DELIVERYTYPE_TOOLTIP]",
                 "string", false, true, "10%", "listExternal", "Erpdeliverytype");
         /// <summary>
-        /// Both approval columns are associate lists. InnerModifyQuery maps them with the literal
+        /// Both approval columns are associate lists. MapApprovalColumns maps them with the literal
         /// list name associate instead of reading it from the column.
         /// </summary>
         protected ArchiveColumnInfo _colApprovedBy = new ArchiveColumnInfo(
@@ -104,7 +107,28 @@
             _colStatus.HeadingIconHint = "Quote_Status_OKWithInfo";
         }
 
+        /// <summary>
+        /// Builds the query one group of columns at a time. The steps run in the order in which
+        /// their fields are to be added to the query, so keep the order when adding a step.
+        /// </summary>
         protected override void InnerModifyQuery()
+        {
+            JoinQuoteForErpColumns();
+
+            MapGeneralColumns();
+            MapStateColumns();
+            MapErpColumns();
+            MapApprovalColumns();
+            MapExtraFieldColumns();
+
+            AddStatusReturnFields();
+        }
+
+        /// <summary>
+        /// Joins the quote table and returns its SaleId when any of the ERP term and type columns
+        /// is wanted. Runs before any column is mapped.
+        /// </summary>
+        protected virtual void JoinQuoteForErpColumns()
         {
             // WantColumnForAnything is used rather than WantColumnForOutput, so the join is added
             // even when these columns are wanted for something other than display. When none of
@@ -119,7 +143,15 @@
                 SaleId = quoteTable.SaleId;
                 RootQuery.Query.ReturnFields.Add(SaleId);
             }
-
+        }
+
+        /// <summary>
+        /// Maps the row id and the columns that describe the version itself: id, description,
+        /// number, sent and expiration. An override must still call MapIdField, since no other
+        /// step sets the row id.
+        /// </summary>
+        protected virtual void MapGeneralColumns()
+        {
             // Rows are keyed by QuoteVersionId, which is also mapped as the visible id column.
             MapIdField(_ourTable.QuoteVersionId);
             MapSimpleReturnField(_ourTable.QuoteVersionId, _colId);
@@ -127,25 +159,64 @@
             MapSimpleReturnField(_ourTable.Number, _colNumber);
             MapSimpleReturnField(_ourTable.SentDate, _colSent);
             MapSimpleReturnField(_ourTable.ExpirationDate, _colExpiration);
+        }
+
+        /// <summary>
+        /// Maps the state, status and reason columns. The status and reason cells are written
+        /// again in PopulateStatusAndReasonColumns, so an override that maps other fields here
+        /// usually has to override that step too.
+        /// </summary>
+        protected virtual void MapStateColumns()
+        {
             // List-backed fields pass the column's own RestrictionListName, so the list used for
             // mapping follows the column definition.
             MapSimpleListReturnField(_ourTable.State, _colState.RestrictionListName, _colState);
             MapSimpleListReturnField(_ourTable.Status, _colStatus.RestrictionListName, _colStatus);
             MapSimpleReturnField(_ourTable.Reason, _colReason);
+        }
+
+        /// <summary>
+        /// Maps the ERP term and type columns. Whether the quote is joined is decided separately in
+        /// JoinQuoteForErpColumns, so a list with further columns that need the quote must
+        /// override that step as well.
+        /// </summary>
+        protected virtual void MapErpColumns()
+        {
             MapSimpleListReturnField(_ourTable.ERPPaymentTermsKey, _colPaymentTerms.RestrictionListName, _colPaymentTerms);
             MapSimpleListReturnField(_ourTable.ERPPaymentTypeKey, _colPaymentType.RestrictionListName, _colPaymentType);
             MapSimpleListReturnField(_ourTable.ERPDeliveryTermsKey, _colDeliveryTerms.RestrictionListName, _colDeliveryTerms);
             MapSimpleListReturnField(_ourTable.ERPDeliveryTypeKey, _colDeliveryType.RestrictionListName, _colDeliveryType);
+        }
+
+        /// <summary>
+        /// Maps the approval columns: text, date, who approved and who registered the approval.
+        /// </summary>
+        protected virtual void MapApprovalColumns()
+        {
             MapSimpleReturnField(_ourTable.ApprovedText, _colApprovedText);
             MapSimpleReturnField(_ourTable.ApprovedRegisteredDate, _colApprovedDate);
             MapSimpleListReturnField(_ourTable.ApprovedBy, "associate", _colApprovedBy);
             MapSimpleListReturnField(_ourTable.ApprovedRegisteredBy, "associate", _colApprovalRegisteredBy);
+        }
+
+        /// <summary>
+        /// Maps the five extra field columns.
+        /// </summary>
+        protected virtual void MapExtraFieldColumns()
+        {
             MapSimpleReturnField(_ourTable.ExtraField1, _colExtraField1);
             MapSimpleReturnField(_ourTable.ExtraField2, _colExtraField2);
             MapSimpleReturnField(_ourTable.ExtraField3, _colExtraField3);
             MapSimpleReturnField(_ourTable.ExtraField4, _colExtraField4);
             MapSimpleReturnField(_ourTable.ExtraField5, _colExtraField5);
-
+        }
+
+        /// <summary>
+        /// Adds the return fields that the status cell needs beyond its own mapped field. Runs
+        /// after all columns are mapped. PopulateStatusAndReasonColumns relies on this step.
+        /// </summary>
+        protected virtual void AddStatusReturnFields()
+        {
             // SetStatusColumn reads Reason from the reader, so Reason must be returned whenever
             // status is output, even if the reason column itself is not. Without this line that
             // read would have no field behind it.
@@ -159,6 +230,15 @@
             // from the raw Status and Reason values.
             base.InnerPopulateRowFromReader(reader, row);
 
+            PopulateStatusAndReasonColumns(reader, row);
+        }
+
+        /// <summary>
+        /// Writes the status and reason cells of one row. The simply mapped columns are already
+        /// filled when this runs, so an override can replace their cells as well.
+        /// </summary>
+        protected virtual void PopulateStatusAndReasonColumns(SoDataReader reader, ArchiveRow row)
+        {
             if (WantColumnForOutput(_colStatus))
             {
                 // Each helper call gets its own BeginIgnoreSentryCheck scope, which is disposed
